The conditional print entry for the 第11表 次葉 small-site list ignores the column/value conditions it receives and always prints every registered row, as its own comment admits. When a caller passes conditions, only the SZAIRI1 records matching them (on top of the existing C201=1 rule) should be listed. Without this, a selective print produces the same pages as printing everything.

Today the overload SetSelectedItems(List<string> columnNameList, List<int> valueList) only carries the comment 今現在は登録した分だけは印刷する and forwards to the parameterless SetSelectedItems(). That method hardwires the SZAIRI1 selection as Select("C201=1", "C211"). Everything else, including the flat list, the per-category grid, MaxPageNo and the TakuchiNoList numbers, derives from that one array of SZAIRI1 rows. So the natural point for a condition is that Select filter string, and nowhere later.

I move the body into a private SelectRows(string szAiRiFilter) and pass the filter into the existing Select call. The parameterless SetSelectedItems() keeps its public signature and calls SelectRows("C201=1"), so a full print behaves exactly as it does now. The conditional overload builds "C201=1" plus one " AND [column]=value" clause per pair and calls SelectRows with it. Since DBID is "SZAIRI1", the column names probably refer to that table, which is why I apply them to the SZAIRI1 selection rather than to the SZAKYO1 rows. I considered filtering the SZAKYO1 rows inside the inner loop instead. That would mix the conditions with the KUBUNMEI check and would need column lookups on typed rows. A DataTable expression on the outer Select is simpler, and it matches the way the method already selects.

For edge cases, a null or empty list adds no clauses, so the result equals the full print. If the two lists differ in length, only pairs up to the shorter count are used, and blank column names are skipped. Column names are wrapped in brackets so the expression parser accepts them as identifiers. The values are ints, so no quoting is needed. A column that does not exist in SZAIRI1 makes Select throw, the same as any bad filter would. I leave that as it is rather than hide a caller mistake.

Some results follow from the smaller selection. The flat list, and therefore the numbers printed by PRINT_TakuchiNo1 and stored in TakuchiNoList, restart from 1 within the selected subset. MaxPageNo and kubunLineCount shrink to match. As an example, take columnNameList ["C1"] and valueList [3]. Today this prints the SZAKYO1 rows linked to every SZAIRI1 row with C201=1. With the new code the filter is "C201=1 AND [C1]=3", so only the SZAKYO1 rows linked through C2=3 appear. With lists ["C1","C5"] and [3], the filter is still "C201=1 AND [C1]=3". With empty lists the filter is just "C201=1", identical to the current output.

A test should check that the empty-condition call produces the same DataRows[0], DataRows[1] and TakuchiNoList as the parameterless call. It should also check that a single condition keeps only the matching SZAIRI1 rows, and that a list-length mismatch uses the shorter count.

@@ -55,6 +55,15 @@
         /// </summary>
         public override void SetSelectedItems()
         {
+            SelectRows("C201=1");
+        }
+
+        /// <summary>
+        /// 指定したSZAIRI1の抽出条件で印刷対象を設定する処理
+        /// </summary>
+        /// <param name="szAiRiFilter">SZAIRI1のSelect条件（C201=1を含む）</param>
+        private void SelectRows(string szAiRiFilter)
+        {
             // Num_Banks is the number of categories, four with the current KUBUNMEI.
             int Num_Banks = KUBUNMEI.GetUpperBound(0) + 1;
             // Maps each category name to the list of its matching rows, in the order they are
@@ -66,8 +75,9 @@
             }
 
             DB.SZAKYO1Row[] rowList;
-            // Only SZAIRI1 rows with C201=1 are used, taken in C211 order.
-            DB.SZAIRI1Row[] szAiRiList = DataManager.T.Tables["SZAIRI1"].Select("C201=1", "C211") as DB.SZAIRI1Row[];
+            // Only SZAIRI1 rows matching szAiRiFilter (which always includes C201=1) are used,
+            // taken in C211 order.
+            DB.SZAIRI1Row[] szAiRiList = DataManager.T.Tables["SZAIRI1"].Select(szAiRiFilter, "C211") as DB.SZAIRI1Row[];
 
             {
                 List<DB.SZAKYO1Row> filteredRows = new List<DB.SZAKYO1Row>();
@@ -176,9 +186,20 @@
         /// <param name="valueList"></param>
         public override void SetSelectedItems(List<string> columnNameList, List<int> valueList)
         {
-            //今現在は登録した分だけは印刷する。
-
-            SetSelectedItems();
+            // C201=1 is always required; each column/value pair narrows the SZAIRI1 rows further.
+            // Pairs are used up to the shorter list, and missing or empty lists print all rows.
+            string filter = "C201=1";
+            if (columnNameList != null && valueList != null)
+            {
+                int count = Math.Min(columnNameList.Count, valueList.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.IsNullOrEmpty(columnNameList[i])) continue;
+                    filter += " AND [" + columnNameList[i] + "]=" + valueList[i].ToString();
+                }
+            }
+
+            SelectRows(filter);
         }
 
         /// <summary>
